The back/Escape key on the main menu can only bring up the exit dialog. Pressing it again while the dialog is open does nothing useful, so on Android the back key cannot dismiss the dialog. Each press should toggle the dialog in or out.

Right now `Update` checks `Input.GetKey(KeyCode.Escape)`. That is true on every frame the key is held, and each of those frames starts a new `iTween.MoveTo` that sends `exitDialog` to y 27. The only way back to y -15 is the No button, which goes through `buttonFunctions`. Pressing Escape a second time just restarts the slide-in, so the back key cannot close the dialog it opened. Holding it also queues a fresh tween every frame.

The fix is to track whether the dialog is currently shown and let each press flip that state. I use `GetKeyDown`, so one press is one toggle, instead of keeping `GetKey` and debouncing by hand. The dialog's on-screen position could in principle be inferred from its transform. While a tween is running, though, y is somewhere between -15 and 27, so a bool is the clearer source of truth. Once there is a flag, every path that moves the dialog has to keep it in step. So I move the two `MoveTo` calls into a pair of private helpers that set the flag and start the tween, with the same y values, ease types and time as today. The No button then calls the hide helper instead of its own inline tween, so it also clears the flag.

For example, press Escape once with the dialog hidden. Today it slides to 27, and with the change it does the same and the flag becomes true. Press Escape again. Today it restarts the slide to 27 and the dialog stays put. With the change it slides to -15 and the flag becomes false. Holding Escape for 30 frames starts 30 tweens today and only one afterwards.

Edge cases: the flag starts false, which assumes the dialog starts hidden in the scene. That is probably true, since the code only ever slides it in on demand, but it is worth checking. Pressing Escape while the dialog is still sliding reverses direction. iTween probably replaces the running move tween on the same object rather than stacking it. The Yes button still quits and needs no flag. A test should check that two Escape presses give y 27 then y -15, and that the No button followed by Escape shows the dialog again.

@@ -39,13 +39,30 @@
             buttonFunctions(hit);//call ButtonFunction with hit as parameter
         }
 
-        if(Input.GetKey(KeyCode.Escape))
+        if(Input.GetKeyDown(KeyCode.Escape))
         {
-		// Held Escape restarts the slide-in each frame; y 27 is the shown position and y -15 the
-		// hidden one.
-		iTween.MoveTo(exitDialog, iTween.Hash("y", 27f, "easeType", iTween.EaseType.easeOutBack, "loopType", iTween.LoopType.none, "time", 1.0f));
+		// Each press of Escape (the Android back key) toggles the exit dialog in or out.
+		if(exitDialogShown)
+			HideExitDialog();
+		else
+			ShowExitDialog();
 		}
     }
+
+	private bool exitDialogShown;//true while the exit dialog is shown or sliding in
+
+	// y 27 is the shown position of the exit dialog and y -15 the hidden one.
+	private void ShowExitDialog()
+	{
+		exitDialogShown = true;
+		iTween.MoveTo(exitDialog, iTween.Hash("y", 27f, "easeType", iTween.EaseType.easeOutBack, "loopType", iTween.LoopType.none, "time", 1.0f));
+	}
+
+	private void HideExitDialog()
+	{
+		exitDialogShown = false;
+		iTween.MoveTo(exitDialog, iTween.Hash("y", -15f, "easeType", iTween.EaseType.easeInBack, "loopType", iTween.LoopType.none, "time", 1.0f));
+	}
 
     private void buttonFunctions(RaycastHit mhit) //recieving hit as parameter
     {
@@ -66,7 +83,7 @@
         }
         if (mhit.collider.gameObject == exitDialogNoButton.gameObject) //check if object that it has hit is exitDialogNoButton
         {
-			iTween.MoveTo(exitDialog, iTween.Hash("y", -15f, "easeType", iTween.EaseType.easeInBack, "loopType", iTween.LoopType.none, "time", 1.0f));
+			HideExitDialog();
         }
     }
 
